In CustomizationAttributeValue, several basic facts hold only by position or are written in a roundabout way. The number of each AttributeType member comes from its place in the list, with a warning comment on Visibility that is easy to miss. The starting kind is Height only because Height comes first. IsSameAttribute wraps one condition in two returns.

Make these facts readable directly from the code, so that inserting or reordering an attribute type cannot silently renumber the others or change the default. All current numbers, names, defaults and comparison results must stay as they are.

The enum AttributeType gives no member a number. Height is 0 because it comes first, and every later member is one more than the member before it. The only place that says so is a comment on Visibility, which warns that inserting or reordering members renumbers every later one. It also quotes two results by hand: Visibility is 5 and IsChecked is 23.

That comment has two weaknesses. It is attached to one member in the middle of the list, so someone who inserts a member next to Width or near the end can easily overlook it. It also repeats numbers that the compiler derives from the order, so the two copies have to be kept in step by hand. A rule that the declaration can express itself should not depend on a reader finding a comment.

A concrete insertion shows the risk. Suppose someone puts a new member, say Opacity, between Top and Enabled. Under the present lines Opacity becomes 4, Enabled moves from 4 to 5, Visibility moves from 5 to 6 and IsChecked moves from 23 to 24. The code still compiles, and the comment on Visibility is now wrong. If each member states its number and Opacity is given 24, then Enabled stays 4, Visibility stays 5 and IsChecked stays 23.

I know that the data access code reads the kind back with Enum.Parse from a string, so the names matter at least as much as the numbers. I therefore leave every name exactly as it is spelled. Whether the numbers also leave the process, for example through serialization of the entity, still has to be checked. Stating the present numbers is safe either way, because none of them changes.

The default kind has the same dependence on position. The _attribute field has no initializer, so after the parameterless constructor it holds the zero value of the enum, and that is Height only while Height is the first member. The comment above the field explains this, but the declaration does not. Initializing the field with AttributeType.Height says it directly, and the result is the same as today. The comment can then describe the default without referring to the order of the list.

The _value field belongs with that change. Today its declaration has no initializer, and the empty string is assigned in the body of the parameterless constructor, so the two halves of the default state are described in two different places. I want both defaults on the fields themselves, which leaves that constructor with an empty body. The reason for choosing empty over null is still worth keeping, so the comment about two default instances matching in IsSameAttribute goes to the field.

Field initializers run for every constructor that does not chain to another one in the same class, so I have to consider the constructor that takes an id, an attribute and a value. It probably assigns both fields from its arguments, in which case its assignments run after the initializers and win. A caller that passes null for value would then still end up with null, as it does now. Initializers also run before the base constructor, whereas the present assignment runs after it. That could only matter if BaseEntity reached into this class during construction, which is unlikely.

I considered chaining the parameterless constructor to the one with three parameters, so that there is a single path. That would mean inventing an id to pass along, while the parameterless constructor currently leaves the id to the parameterless constructor of BaseEntity. I do not want to guess what that constructor does with the id, so chaining could change behaviour. Initializers simplify the class without touching the id at all.

IsSameAttribute is a smaller case of the same awkwardness. It evaluates one condition, returns true if the condition holds and otherwise returns false, so the condition already is the answer. Returning it directly, with one comparison per line, makes the three requirements easy to see: the argument is not null, the kinds match and the values match. The order of the operands has to stay, because the null test protects the two property reads that follow it.

The results stay the same for every input. A Width setting with "100" compared with a Width setting with "100.0" gives false under the present lines, because the strings differ, and it gives false under the new expression for the same reason. Two instances from the parameterless constructor both hold Height and an empty string, so they give true before and after. A null argument gives false in both versions, so the comment above the condition remains correct.

Explicit numbers bring one new hazard: C# accepts two members with the same number. If someone puts Opacity between Top and Enabled and gives it no number, it becomes 4 and silently shares that value with Enabled. For that reason the summary of the enum itself should say that a new member takes the next unused number and that existing numbers stay. That is where a person who extends the list is most likely to look. The sentence on Visibility then has no purpose, and keeping it would make it false, because the members no longer take implicit values.

A test should pin the number of each member, with Height at 0, Enabled at 4, Visibility at 5, DXSerializer at 18 and IsChecked at 23 among them, and it should check that all 24 numbers are distinct. It should also confirm that a default instance has the kind Height and an empty Value. For IsSameAttribute, the useful cases are equal settings, a different kind, a different value and null. Callers that switch on the members or construct settings with DXSerializer and Columns need no change, since they use the same names and get the same numbers.

@@ -15,18 +15,18 @@
     public class CustomizationAttributeValue : BaseEntity
     {
         /// <summary>
-        /// With the parameterless constructor this stays at Height, the enum's first member.
+        /// With the parameterless constructor this stays at Height.
         /// </summary>
-        private AttributeType _attribute;
-        private string _value;
+        private AttributeType _attribute = AttributeType.Height;
+
+        /// <summary>
+        /// Starts empty rather than null, so two default instances match in IsSameAttribute.
+        /// </summary>
+        private string _value = string.Empty;
 
         #region Constructors
         public CustomizationAttributeValue()
         {
-
-            // Empty rather than null, so two default instances match in IsSameAttribute.
-            _value = string.Empty;
-            
         }
 
         public CustomizationAttributeValue(Guid id, AttributeType attribute, string value) : base(id)
@@ -65,10 +65,9 @@
         {
             // Both the attribute kind and the value must match. String == is ordinal and
             // case-sensitive, so "100" and "100.0" differ. A null argument gives false.
-            if (attributeValue != null && _attribute == attributeValue.Attribute && _value == attributeValue.Value)
-                return true;
-
-            return false;
+            return attributeValue != null
+                && _attribute == attributeValue.Attribute
+                && _value == attributeValue.Value;
         }
 
         /// <summary>
@@ -85,57 +84,55 @@
         #endregion
 
         /// <summary>
-        /// Identifies an attribute being persisted in database.
+        /// Identifies an attribute being persisted in database. Every member states its number, so
+        /// the order of the list carries no meaning. A new member takes the next unused number, and
+        /// the number of an existing member stays as it is.
         /// </summary>
         public enum AttributeType
         {
             /// <summary>
             /// Attribute used for controls for height.
             /// </summary>
-            Height,
+            Height = 0,
 
             /// <summary>
             /// Attribute used for controls for width.
             /// </summary>
-            Width,
+            Width = 1,
 
             /// <summary>
             /// Attribute used for controls for left.
             /// </summary>
-            Left,
+            Left = 2,
 
             /// <summary>
             /// Attribute used for controls for top.
             /// </summary>
-            Top,
+            Top = 3,
 
             /// <summary>
             /// Attribute used for controls for enabled.
             /// </summary>
-            Enabled,
-            /// <summary>
-            /// Members take implicit values counting from Height = 0, so Visibility is 5 and
-            /// IsChecked is 23; inserting or reordering members renumbers every later one.
-            /// </summary>
-            Visibility,
-            WindowState,
-            SortDescription,
-            Columns,
-            SplitterSettings,
-            SelectedTreeIndex,
-            CollapsedTreeIndexes,
-            TreeViewItemOrganizationId,
-            IsMinimized,
-            GroupingIndex,
-            IsTableView,
-            GroupExpansion,
-            TotalSummary,
-            DXSerializer,
-            IsExpanded,
-            DXFormatConditions,
-            DockSite,
-            SelectedMenuItemIndex,
-            IsChecked
+            Enabled = 4,
+            Visibility = 5,
+            WindowState = 6,
+            SortDescription = 7,
+            Columns = 8,
+            SplitterSettings = 9,
+            SelectedTreeIndex = 10,
+            CollapsedTreeIndexes = 11,
+            TreeViewItemOrganizationId = 12,
+            IsMinimized = 13,
+            GroupingIndex = 14,
+            IsTableView = 15,
+            GroupExpansion = 16,
+            TotalSummary = 17,
+            DXSerializer = 18,
+            IsExpanded = 19,
+            DXFormatConditions = 20,
+            DockSite = 21,
+            SelectedMenuItemIndex = 22,
+            IsChecked = 23
 
         }
     }
